Reports that fail and reports the user cancels land in the same stopped list, and the tray only offers bulk actions on that list as a whole. There is no way to rerun just the errored ones, and the command that clears reports never becomes available for the errored status. Both bulk commands should accept the Errored status and act only on errored reports, leaving cancelled ones alone. They should be available only while errored reports exist and nothing is busy, and the view should be told when that changes. Missing input files should be treated as they are for the other lists.

StoppedReports holds two kinds of entry. A report the user cancelled has the Stopped status, and a report that failed has the Errored status. A user looking at that list usually wants different things for each: a failure is worth another attempt, while a cancellation was deliberate. The bulk commands take a ReportRunStatus as their parameter, so the vocabulary for telling the two apart is already there, but it is honoured unevenly.

The clearing side shows the unevenness best. OnRemoveReportsRequested has a case for ReportRunStatus.Errored that filters StoppedReports and removes only the errored entries. CanRemoveReportsExecute, however, has cases for Completed, Pending and Stopped only, so for Errored the local result stays false. The handler is ready for a request that its own gate never lets through, at least for any control that respects the can-execute check.

The rerun side has nothing for Errored at all. OnRunReportsRequested switches on Stopped and Completed, and CanRunReportsExecute mirrors those two. An Errored parameter that reached the handler would set IsBusy to true, match no case and set it back to false. The only bulk rerun that touches failures is the one for Stopped, and that one takes every cancelled report along with them.

Take a list with three entries: A is Errored and its file exists, B is Stopped and its file exists, C is Errored and its file has gone. Today CanRunReportsExecute(ReportRunStatus.Errored) gives false because no case matches. With Stopped it gives true when idle, and RunExistingReports shows the message, removes C, and then runs A and B. The user who only wants A retried also gets B started again.

With the new behaviour, the Errored parameter gives true for the same list when IsBusy is false. RunExistingReports then considers A and C only: the message appears because C has no file, C is dropped, and A goes to BackgroundReportRunner. B is neither checked nor started, and it keeps its place in the list. Clearing with Errored on the same starting list removes A and C and leaves B.

A second list with only B in it pins down the gate. HasStoppedReports is true, so the Stopped commands are available as they are now. HasErroredReports is false, so the Errored variants are unavailable. Gating Errored on HasStoppedReports would be the shortest thing to write, but it would offer a command that does nothing here, which is why I want a separate flag that looks at the statuses.

One alternative is to split errored reports into a collection of their own. That would make each command trivial, but it changes what StoppedReports contains, and the stopped header and anything bound to the list would show different contents. It is a much larger change in behaviour than the need justifies. Keeping one collection and selecting from it by status is what the clearing handler already does, so I follow that.

For the rerun I could build a temporary ObservableCollection of errored reports and hand it to RunExistingReports unchanged. That looks tempting and is wrong: the method removes reports with missing files from the collection it is given, so C would vanish from the temporary copy and stay in StoppedReports. The method has to know both the real collection and the selection. I therefore give it an optional filter, where null means the whole collection, so the Stopped and Completed calls keep their present form.

Inside the method, the selection is a deferred query and not a snapshot. The present code reads reports again after the message box closes, so whatever the collection holds at that point is what gets run. Evaluating the selection a second time preserves that, and it also means the missing reports have already left the collection when the run starts. The final ToArray gives the run loop a stable sequence. The two branches both end by running what is left, so they collapse into one optional removal step followed by one run step.

The missing-file handling deliberately stays common to all three statuses. An errored report whose file has gone cannot be retried, and the existing treatment, one message and then removal, is as sensible for it as for the others. The message text and the dialog arguments do not change. Only files belonging to selected reports are tested, so a cancelled report with a missing file does not trigger the message during an errored rerun.

The test for being errored now matters in three places: the flag, the clearing handler and the rerun. If they drifted apart, a command could be enabled with nothing to act on. I put the comparison in one small method, IsErrored, and use it in all three. The clearing case keeps its ToList snapshot and its early return; only the inline comparison moves.

Notification needs care because HasErroredReports depends on the status of the items as well as on the number of them. The StoppedReports.CollectionChanged handler already raises StoppedHeader and HasStoppedReports, so raising the new name there covers adds, removals and clears. It relies on a report having its final status before it enters the collection. That is probably how the finishing and cancelling paths work, since stopping a report comes naturally before filing it, but I should confirm the order when making the change.

Existing callers are not disturbed. The tray's context code constructs the view model, runs reports, cleans up the proxy and executes the cancel-all command, and none of that touches these paths. The constructor signature stays the same. What does differ is that RunReportsCommand with Errored now does work where it did nothing, and RemoveReportsCommand can be enabled for it. The comments that speak of only two rerunnable collections, or of only three clearable statuses, would become false, so they are reworded too.

A test should fill StoppedReports with the A, B and C mix and check that both can-execute methods give true for Errored when idle and false when IsBusy is set. It should check that they give false when only B is present while Stopped still gives true. Clearing with Errored must leave exactly B, and adding or removing an entry must raise HasErroredReports. The rerun case is harder to isolate because it shows a dialog and calls BackgroundReportRunner directly, so checking that B stays put and only A starts may have to be done by hand.

@@ -88,7 +88,8 @@
 
         public Command RunReportsCommand
         {
-            // The parameter names the Stopped or Completed collection whose reports are rerun.
+            // The parameter names the Stopped or Completed collection whose reports are rerun;
+            // Errored reruns only the errored reports within StoppedReports.
             get { return myRunReportsCommand ?? (myRunReportsCommand = new Command(OnRunReportsRequested, CanRunReportsExecute)); }
         }
 
@@ -181,6 +182,16 @@
             get { return StoppedReports.Count > 0; }
         }
 
+        /// <summary>
+        /// True when StoppedReports, which holds cancelled and errored reports together, contains
+        /// at least one errored report. Enables the clear and rerun commands for the Errored
+        /// status.
+        /// </summary>
+        public bool HasErroredReports
+        {
+            get { return StoppedReports.Any(IsErrored); }
+        }
+
         public bool HasReportsPending
         {
             get { return PendingReports.Count > 0; }
@@ -272,6 +283,9 @@
                 {
                     OnPropertyChanged("StoppedHeader");
                     OnPropertyChanged("HasStoppedReports");
+                    // Errored reports live in StoppedReports too, so their flag can only change
+                    // together with this collection.
+                    OnPropertyChanged("HasErroredReports");
                 };
 
             PendingReports.CollectionChanged += (s, e) =>
@@ -547,20 +561,21 @@
         }
 
         /// <summary>
-        /// Reruns the commands of every report in the given collection whose input file exists; the
-        /// view models stay where they are and only their commands go to BackgroundReportRunner.
-        /// </summary>
-        private void RunExistingReports(ObservableCollection<ReportRunViewModel> reports)
-        {
+        /// Reruns the commands of the selected reports in the given collection whose input file
+        /// exists. Without a filter the whole collection is selected; with one, only the reports it
+        /// accepts are checked and run, and the others are neither started nor removed. The view
+        /// models stay where they are and only their commands go to BackgroundReportRunner.
+        /// </summary>
+        private void RunExistingReports(ObservableCollection<ReportRunViewModel> reports, Func<ReportRunViewModel, bool> filter = null)
+        {
+            // Deferred on purpose: the selection is evaluated again after the message box, so it
+            // reflects the removals below and anything that changed while the box was open.
+            IEnumerable<ReportRunViewModel> selectedReports = filter == null ? reports : reports.Where(filter);
+
             // Materialized with ToArray so the later removals from reports do not change the
             // sequence being enumerated.
-            var filesNotExist = reports.Where(r => !File.Exists(r.Command.InputPath)).ToArray();
-            if (filesNotExist.Count() == 0)
-            {
-                // Files all exist.
-                reports.ForEach(r => BackgroundReportRunner.Run(r.Command));
-            }
-            else
+            var filesNotExist = selectedReports.Where(r => !File.Exists(r.Command.InputPath)).ToArray();
+            if (filesNotExist.Length > 0)
             {
                 // Some files don't exist.
                 JetMessageBoxNoHeader.Show(
@@ -570,10 +585,20 @@
                                 buttons: JetDialogButtons.OK);
 
                 // Reports with missing files are dropped from the collection after the single
-                // message box, and the rest are then run.
+                // message box, and the rest of the selection is then run.
                 filesNotExist.ForEach(r => reports.Remove(r));
-                reports.ForEach(r => BackgroundReportRunner.Run(r.Command));
-            }
+            }
+
+            selectedReports.ToArray().ForEach(r => BackgroundReportRunner.Run(r.Command));
+        }
+
+        /// <summary>
+        /// Tells errored reports from cancelled ones within StoppedReports. Shared by the flag and
+        /// the clear and rerun handlers, so a command is enabled exactly when it has work to do.
+        /// </summary>
+        private static bool IsErrored(ReportRunViewModel report)
+        {
+            return report.State.Status == ReportRunStatus.Errored;
         }
 
         /// <summary>
@@ -638,7 +663,7 @@
                         // ToList snapshot so removal can run while iterating; Stopped clears all
                         // of StoppedReports, errored ones included. The returns still pass through
                         // finally, which resets IsBusy.
-                        case ReportRunStatus.Errored: StoppedReports.Where(r => r.State.Status == ReportRunStatus.Errored).ToList().TrueForAll(r => StoppedReports.Remove(r)); return;
+                        case ReportRunStatus.Errored: StoppedReports.Where(IsErrored).ToList().TrueForAll(r => StoppedReports.Remove(r)); return;
                         case ReportRunStatus.Stopped: StoppedReports.Clear(); return;
                         case ReportRunStatus.Completed: CompletedReports.Clear(); return;
                         case ReportRunStatus.Pending: PendingReports.Clear(); return;
@@ -652,8 +677,9 @@
         }
 
         /// <summary>
-        /// Only Completed, Pending or Stopped can enable clearing, and only when that collection
-        /// has items and IsBusy is false; any other parameter gives false.
+        /// Completed, Pending and Stopped enable clearing when that collection has items, and
+        /// Errored when StoppedReports contains at least one errored report. IsBusy must be false
+        /// in every case; any other parameter gives false.
         /// </summary>
         private bool CanRemoveReportsExecute(object commandParam)
         {
@@ -664,6 +690,7 @@
                 {
                     case ReportRunStatus.Completed: result = HasCompletedReports && !IsBusy; break;
                     case ReportRunStatus.Pending: result = HasReportsPending && !IsBusy; break;
+                    case ReportRunStatus.Errored: result = HasErroredReports && !IsBusy; break;
                     case ReportRunStatus.Stopped: result = HasStoppedReports && !IsBusy; break;
                 }
             }
@@ -702,8 +729,8 @@
 
 
         /// <summary>
-        /// Only Stopped and Completed are handled; any other status sets and resets IsBusy without
-        /// running anything.
+        /// Stopped and Completed rerun their whole collection, and Errored only the errored part of
+        /// StoppedReports; any other status sets and resets IsBusy without running anything.
         /// </summary>
         private void OnRunReportsRequested(object commandParam)
         {
@@ -717,6 +744,9 @@
                     IsBusy = true;
                     switch (status)
                     {
+                        // Stopped includes the errored reports as well; Errored leaves the
+                        // cancelled ones where they are.
+                        case ReportRunStatus.Errored: RunExistingReports(StoppedReports, IsErrored); break;
                         case ReportRunStatus.Stopped: RunExistingReports(StoppedReports); break;
                         case ReportRunStatus.Completed: RunExistingReports(CompletedReports); break;
                     }
@@ -729,8 +759,8 @@
         }
 
         /// <summary>
-        /// Applies the same rule as CanRemoveReportsExecute to the two collections that can be
-        /// rerun.
+        /// Applies the same rule as CanRemoveReportsExecute to the statuses that can be rerun:
+        /// Completed, Stopped and Errored.
         /// </summary>
         private bool CanRunReportsExecute(object commandParam)
         {
@@ -739,6 +769,7 @@
             {
                 switch (status)
                 {
+                    case ReportRunStatus.Errored: result = HasErroredReports && !IsBusy; break;
                     case ReportRunStatus.Completed: result = HasCompletedReports && !IsBusy; break;
                     case ReportRunStatus.Stopped: result = HasStoppedReports && !IsBusy; break;
                 }
